A multipart/related document names only its boundary in its Content-Type, so nothing says which part a reader should open first. Readers fall back on part order, and strict ones miss the root's media type, which this format expects in the header. Let the code building a document optionally name one of its parts as the root, so that the header carries that part's media type and, if it has one, its Content-ID. Writing should fail clearly when the named part is not in the document, or could not be identified. Documents that name no root must come out exactly as today.

The constructor assembles the Content-Type value by hand: it appends multipart/related with a semicolon, then a folded line with the quoted boundary, and stores the result. That is the only thing the header ever says about the structure of the document. The related flavour of multipart is meant for a compound object, one root plus the resources it refers to, and the header has two further parameters for this: type, the media type of the root, and start, the Content-ID of the root. Neither is produced here.

The consequence is that the root is only implied. A reader that finds no start parameter takes the first part, so whoever fills the parts list has to keep the page in front of its images. The missing type parameter is a gap even when the order is right, because the format asks for it and a strict reader may use it to decide how to handle the document before looking at any part.

I want the builder to be able to point at one of its own MimePart objects and have the header follow from that. The obvious alternative is a pair of string properties for the two parameters, but then the caller has to repeat a content type and an identifier that already sit on the part, and the two copies can drift apart. Holding a reference to the part keeps one source of truth. Another alternative is to treat the first part as the root automatically, but that would change the header of every document written today, which I do not want.

So there is a RootPart property, null by default, and the header value moves out of the constructor into BuildContentType. With no root it yields multipart/related, a semicolon, a line break, a tab and the quoted boundary, which is character for character what the constructor appends now. The semicolon simply moves from the end of the media type to the front of each parameter, so a further parameter can follow without special handling of the last one.

Take a document with boundary B whose page part has content type text/html; charset="utf-8" and Content-ID <page>. Under the present lines the value is multipart/related; followed by a folded boundary="B", whatever the page is. Under the new lines, with that part named as root, the same text is followed by a semicolon and a folded type="text/html", then a semicolon and a folded start="<page>". If nothing is named, the value still ends after boundary="B".

The type parameter takes a bare media type, so I cut the part's content type at the first semicolon and trim it. Copying the whole value would drag the charset and its quotes into the parameter. If the part has no content type, or only blank text before the semicolon, I leave the parameter out, since an empty type says nothing useful. The start value is the Content-ID as the part carries it. I do not add angle brackets, because the parameter has to match the part's own header, and altering one side only would break that match.

Values go inside double quotes, and a Content-ID is free text supplied by a caller, so AppendParameter puts a backslash before any backslash or quote in the value. An identifier of a"b therefore comes out as start="a\"b", where plain concatenation would end the quoted string early. The boundary passes through the same helper. It is generated from a fixed prefix, digits, underscores and a dot, so it should hold neither character, and the escaping leaves it alone.

Timing matters. A caller may name the root first and set its Content-ID afterwards, so a header computed only in the setter could be stale by the time the document is written. I therefore rebuild the value at the top of WriteTo, before the header loop, but only when a root is named. The setter rebuilds too, including for null, so clearing the root drops the type and start left by the previous one. This relies on assigning ContentType replacing the stored header and not adding a second one. The constructor probably depends on the same behaviour already, as it assigns the property after the base constructor has run, but a test should confirm it.

Two states cannot be written honestly. If the root is not in the list, start would refer to a part that does not exist in the output. If it is in the list but not first and has no Content-ID, no start can be given, and the reader would open the first part while type describes a different one. Both raise InvalidOperationException. A root at index 0 without a Content-ID is fine: order identifies it, and the header carries type alone.

I put these checks in WriteTo and not in the setter, because the list is open to changes until the document is written, and it is natural to name the root before adding it. They run before the first header goes to the writer, so a refused document leaves no half-written headers behind. Inventing a Content-ID for the second case is tempting, but it would alter a part the caller owns without telling them, so I prefer the error.

One effect deserves a sentence in the property's comment: while a root is named, the Content-Type is derived, so a value assigned to it by hand is overwritten on writing. Without a root, WriteTo does not touch it, and any caller that sets its own value today keeps it. The description at the top of the file also lists what the Content-Type names, so it should mention the root.

Tests should pin the header without a root against the present format, then the html example above with the root second in the list. Beyond that I want a Content-ID set after naming the root to appear in start, clearing the root to restore the boundary-only value, and each of the two refused states to throw with nothing written. Writing the same document twice should give one Content-Type header each time, with the same boundary.

@@ -1,7 +1,8 @@
 /*
  * Builds and serializes a MIME multipart/related document. MimeMultipartDocument is itself a
  * MimePart: its own headers carry MIME-Version, From, Subject, Date and a multipart Content-Type
- * naming a boundary, and it holds a list of child parts. Its WriteTo emits those headers, a
+ * naming a boundary, and it holds a list of child parts. One part may be named as the root; the
+ * Content-Type then also gives its media type and Content-ID. Its WriteTo emits those headers, a
  * preamble line, each part after a "--boundary" line, and a closing "--boundary--" line. Each
  * MimePart writes its headers, a blank line, then its MemoryStream body encoded by its
  * Content-Transfer-Encoding value: quoted-printable through QuotedPrintableEncoder, base64 in
@@ -24,6 +25,9 @@
 
 		private readonly IList<MimePart> parts;
 
+		// The part named as the root of the document, or null when none is named.
+		private MimePart rootPart;
+
 		// Keys used in our Headers collection
 		private const string SubjectKey = "Subject";
 		private const string FromKey	= "From";
@@ -46,14 +50,9 @@
 
 			Headers.Add(new MimeHeader("MIME-Version","1.0"));
 
-			StringBuilder ctSpec = new StringBuilder();
-			ctSpec.Append("multipart/related;");
-			ctSpec.Append("\r\n\tboundary=\"");
-			// Reading Boundary here generates the boundary, fixing it before any part is written.
-			ctSpec.Append(Boundary);
-			ctSpec.Append('"');
-
-			ContentType	= ctSpec.ToString();
+			// Building the value reads Boundary, which generates the boundary and fixes it before
+			// any part is written.
+			ContentType	= BuildContentType();
 		}
 
 		// The date this message was originally sent.
@@ -141,6 +140,22 @@
 		public virtual IList<MimePart> Parts {
 			get {
 				return parts;
+			}
+		}
+
+		/// <summary>
+		/// The part a reader should open first; it must be in Parts when the document is written.
+		/// Null, the default, names no part. While a part is named, Content-Type is derived from
+		/// it, and WriteTo overwrites any value assigned by hand.
+		/// </summary>
+		internal MimePart RootPart
+		{
+			get { return rootPart; }
+			set
+			{
+				rootPart = value;
+				// Rebuilt for null too, which drops the parameters of an earlier root.
+				ContentType = BuildContentType();
 			}
 		}
 
@@ -211,6 +226,38 @@
 			return sb.ToString();
 		}
 
+		private string BuildContentType()
+		{
+			StringBuilder ctSpec = new StringBuilder("multipart/related");
+			AppendParameter(ctSpec, "boundary", Boundary);
+
+			if (rootPart != null)
+			{
+				// Only the media type belongs in "type", so parameters such as charset are cut off.
+				string rootType = (rootPart.ContentType ?? "").Split(';')[0].Trim();
+
+				if (rootType.Length > 0)
+				{
+					AppendParameter(ctSpec, "type", rootType);
+				}
+
+				if (!String.IsNullOrEmpty(rootPart.ContentID))
+				{
+					AppendParameter(ctSpec, "start", rootPart.ContentID);
+				}
+			}
+
+			return ctSpec.ToString();
+		}
+
+		// Appends a parameter on a folded line of its own, as a quoted string.
+		private static void AppendParameter(StringBuilder sb, string name, string value)
+		{
+			sb.Append(";\r\n\t").Append(name).Append("=\"");
+			sb.Append(value.Replace("\\", "\\\\").Replace("\"", "\\\""));
+			sb.Append('"');
+		}
+
 		public virtual void WriteTo(Stream stream) {
 			// The writer is flushed but never disposed, so the caller's stream stays open after
 			// the document is written.
@@ -224,6 +271,20 @@
 		}
 
 		public override void WriteTo(TextWriter tw) {
+			if (rootPart != null) {
+				int rootIndex = Parts.IndexOf(rootPart);
+
+				if (rootIndex < 0)
+					throw new InvalidOperationException("The root part is not in the list of parts.");
+
+				// Without a Content-ID to point at, readers take the first part as the root.
+				if (rootIndex > 0 && String.IsNullOrEmpty(rootPart.ContentID))
+					throw new InvalidOperationException("A root part that is not the first part needs a Content-ID.");
+
+				// The root's own headers may have changed since it was named.
+				ContentType = BuildContentType();
+			}
+
 			// Write out our headers
 			foreach (MimeHeader header in Headers) {
 				tw.Write(header.ToString());
